The third-person melee weapon loses track of its swing and stance. If the owner crouches or stands up during a swing, the body snaps to idle and the rest of the swing is never seen, though its sounds still play. If a crouched owner puts the weapon away and wields it again, the body can stay in the standing idle until they stand up. A swing should carry on in the new stance, wielding should show the idle for the owner's actual stance, and putting the weapon away should end the swing, its pending swish and its left/right chain.

The class keeps two pieces of animation state that ought to agree with each other and do not. One is the stance, held in m_inCrouchAnim. The other is the swing, held only indirectly through m_attackTimer, m_swingDoneTimer and m_lastSwingRight. ReceiveClassItemSync reads the stance to pick a clip, but Update never looks at the swing when the stance changes, and OnWield looks at neither.

The most visible fault is in Update. When GetCrouch crosses 0.5 in either direction, it always cross-fades the MeleeWeapon layer to an idle clip. That is right when the owner is just holding the weapon. It is wrong when a swing began a moment earlier, because idle and swing share the same layer and the idle simply replaces the swing.

Take a sync at t = 10 with the owner standing and no earlier chain. The right swing starts, m_attackTimer becomes 10.5 and m_swingDoneTimer becomes 11. The swish is posted at about 10.2. If the owner crouches at t = 10.3, the present code fades to m_animHashIdleCrouch over 0.1 seconds, so an observer hears a full swing and sees the start of one. With the new lines, the same moment fades to m_animHashAttackRightCrouch at an offset of 0.3 seconds, and the blow continues from where it was.

The second fault is in OnWield, which always plays m_animHashIdle and leaves m_inCrouchAnim alone. Suppose the flag is true from an earlier crouch, and the weapon is put away and wielded again while the owner stays crouched. OnWield plays the standing idle, then Update sees a crouch value above 0.5 with the flag already true and returns. Nothing corrects the pose until the owner stands. If the flag happens to be false, Update does repair it on its next run, so the fault depends on history.

The third gap is that OnUnWield says nothing about the swing. The chain window and m_lastSwingRight survive it, and so does the AttackSound coroutine, unless the base class deactivates the object, which I would have to check. This matters more once Update can resume a swing: without a reset, a stance change shortly after a quick swap could bring back a blow that belongs to the previous wield.

For the mid-swing case I consider simply waiting: leave the swing alone and switch the idle once m_swingDoneTimer passes. That is smaller, but the upper body would then play a standing swing over crouched legs for up to a second. The file already has crouched and standing versions of both swings, which suggests the clips are meant to match the stance. Moving to the counterpart clip uses them for exactly that.

To resume at the right point I need the time the swing began, so I store it in m_swingStartTime. Deriving it as m_swingDoneTimer minus one second would work, but it would tie the offset to a tuning value for the chain. CrossFadeInFixedTime takes a fixed time offset in seconds after the layer, so PlayAttack gains a startOffset parameter and passes it through. A fresh swing passes 0, which is the default start of a clip, so ordinary swings look as they do now. Measuring from the original start also means that several stance flips within one swing each land at the true elapsed time.

The side of the running swing does not need its own field. m_lastSwingRight is set on every swing, so the clip in progress is the left one exactly when that flag is false. The three branches in ReceiveClassItemSync reduce to one question: is this sync still inside the window, and was the last swing a right one? If both hold, the swing is left; otherwise it is right. I keep the boundary as it is: a sync at exactly m_swingDoneTimer still counts as chained, since the old test for a restart is strictly greater.

In Update I treat a swing as running while Clock.Time is strictly less than m_swingDoneTimer. The strict comparison means a zero timer never counts as a swing, including at time zero. The one-second window is not necessarily the clip length. If a clip is shorter, a flip late in the window enters the counterpart near or past its end, and the animator probably then leaves it for idle as it does after a normal swing. That transition lives in the controller and should be checked in the editor, particularly that the crouched swings return to the crouched idle.

There is a small ordering benefit too. A sync can arrive after the owner has crouched but before Update has noticed, so the swing starts with the standing clip. At present the next Update wipes it out almost at once. With the new behaviour, Update moves it to the crouched clip at nearly zero offset. The sounds are not repeated in either case, because only the sync path starts the coroutine.

For wielding, I set m_inCrouchAnim from the owner's crouch value and play the matching idle. Forcing the flag to false and letting Update fix it would also end up correct, but it would begin a fade to the standing pose first. Both places share the 0.5 threshold through a small helper, so they cannot drift apart. The read assumes Locomotion is ready when OnWield runs with an owner; Update already relies on it without a check, so that is probably safe, though it is worth confirming for a freshly spawned player.

For putting the weapon away, the swing is dropped before the owner check, since it is the weapon's own state. The chain flag and window are cleared, and the sound coroutine is stopped if it is still waiting. The coroutine clears its handle when it finishes, so there is nothing stale to stop later. I deliberately leave m_attackTimer alone: the half-second throttle limits how often syncs produce swings, and swapping weapons should not be a way around it.

As an example of the swap, take a right swing at t = 10, the weapon put away at 10.1, wielded at 10.5 and a fire-mode sync at 10.8. Under the present lines that sync is inside the window ending at 11 with m_lastSwingRight true, so it plays a left swing. Under the new lines the chain has been cleared and it plays a right swing, as the first blow of a fresh wield should. The swish due at 10.2 is no longer posted after the weapon has gone.

No public or protected signature changes, so other code is untouched; PlayerBotActionAttack takes a MeleeWeaponThirdPerson as a parameter and still compiles against the same type. Tests should pin down the clip hash and offset for a crouch and a stand-up mid-swing, the idle after a stance change outside the window, both idles on wield whatever the earlier flag was, and the right-left-right order for chained syncs. A last case should put the weapon away within 0.2 seconds of a swing and expect no swish, with the next accepted sync starting on the right.

@@ -2,9 +2,10 @@
  * Shows a melee weapon from the third-person view, driven by the simple item sync data received
  * for its owner. Each fire-mode sync, throttled to one per half second, plays a swing on the
  * owner's body animator melee layer. Swings alternate between right and left while they follow
- * within a second of each other, and a coroutine adds the swing sounds. Update swaps the idle
- * animation between crouched and standing only when the crouch state changes. Wield and unwield
- * set the melee layer weight and the owner's IK weights.
+ * within a second of each other, and a coroutine adds the swing sounds. When the crouch state
+ * changes, Update moves the idle or the running swing to the other stance. Wield and unwield set
+ * the melee layer weight and the owner's IK weights; wield also picks the idle for the owner's
+ * current stance, and unwield drops the swing.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,8 @@
         private float m_attackTimer;
         private float m_swingDoneTimer;
         private bool m_lastSwingRight;
+        private float m_swingStartTime;
+        private Coroutine m_attackSound;
 
         public override void ReceiveClassItemSync(PlayerInventoryBase.pSimpleItemSyncData data)
         {
@@ -30,42 +33,32 @@
                 // Example: a sync at t = 10 plays a right swing. One at t = 10.6 is past the 0.5
                 // second gate but inside the 1 second window, so it plays a left swing. One at t =
                 // 12 is past the window, so the chain restarts with a right swing.
-                if (Clock.Time > this.m_swingDoneTimer)
-                {
-                    this.PlayAttack(this.m_inCrouchAnim, false);
-                    this.m_lastSwingRight = true;
-                }
-                else if (this.m_lastSwingRight)
-                {
-                    this.PlayAttack(this.m_inCrouchAnim, true);
-                    this.m_lastSwingRight = false;
-                }
-                else
-                {
-                    this.PlayAttack(this.m_inCrouchAnim, false);
-                    this.m_lastSwingRight = true;
-                }
+                bool playLeft = Clock.Time <= this.m_swingDoneTimer && this.m_lastSwingRight;
+                this.PlayAttack(this.m_inCrouchAnim, playLeft, 0.0f);
+                this.m_lastSwingRight = !playLeft;
+                this.m_swingStartTime = Clock.Time;
                 this.m_attackTimer = Clock.Time + 0.5f;
                 this.m_swingDoneTimer = Clock.Time + 1f;
                 // Posts the foley sound at once and the swish 0.2 seconds later.
-                StartCoroutine(this.AttackSound());
+                this.m_attackSound = StartCoroutine(this.AttackSound());
             }
         }
 
         /// <summary>
-        /// playLeft picks the left- or right-swing clip, crouched or standing.
+        /// playLeft picks the left- or right-swing clip, crouched or standing. startOffset is the
+        /// time in seconds into the clip at which it starts.
         /// </summary>
-        private void PlayAttack(bool inCrouch, bool playLeft)
+        private void PlayAttack(bool inCrouch, bool playLeft, float startOffset)
         {
             if (inCrouch)
             {
                 int animHash = playLeft ? this.m_animHashAttackLeftCrouch : this.m_animHashAttackRightCrouch;
-                this.Owner.AnimatorBody.CrossFadeInFixedTime(animHash, 0.1f, (int) eAnimLayers.MeleeWeapon);
+                this.Owner.AnimatorBody.CrossFadeInFixedTime(animHash, 0.1f, (int) eAnimLayers.MeleeWeapon, startOffset);
             }
             else
             {
                 int animHash = playLeft ? this.m_animHashAttackLeft : this.m_animHashAttackRight;
-                this.Owner.AnimatorBody.CrossFadeInFixedTime(animHash, 0.1f, (int) eAnimLayers.MeleeWeapon);
+                this.Owner.AnimatorBody.CrossFadeInFixedTime(animHash, 0.1f, (int) eAnimLayers.MeleeWeapon, startOffset);
             }
         }
 
@@ -74,32 +67,55 @@
             Sound.Post(AK.EVENTS.MELEE_INITIAL_FOLEY);
             yield return new WaitForSeconds(0.2f);
             Sound.Post(AK.EVENTS.MELEE_SWISH_REGULAR);
+            this.m_attackSound = null;
+        }
+
+        /// <summary>
+        /// Forgets the running swing and its left/right chain, and stops a swish that is still
+        /// waiting. The 0.5 second gate in m_attackTimer is kept.
+        /// </summary>
+        private void CancelSwing()
+        {
+            this.m_lastSwingRight = false;
+            this.m_swingDoneTimer = 0.0f;
+            if (this.m_attackSound != null)
+            {
+                StopCoroutine(this.m_attackSound);
+                this.m_attackSound = null;
+            }
+        }
+
+        private void PlayIdle(bool inCrouch)
+        {
+            int animHash = inCrouch ? this.m_animHashIdleCrouch : this.m_animHashIdle;
+            this.Owner.AnimatorBody.CrossFadeInFixedTime(animHash, 0.1f, (int) eAnimLayers.MeleeWeapon);
+        }
+
+        // A crouch value above 0.5 counts as crouched.
+        private bool IsOwnerCrouched()
+        {
+            return this.Owner.Locomotion.GetCrouch() > 0.5f;
         }
 
         protected override void Update()
         {
             base.Update();
-            // A crouch value above 0.5 counts as crouched; m_inCrouchAnim makes the cross-fade
-            // happen only on the frame the state flips, not every frame.
-            if (this.Owner.Locomotion.GetCrouch() > 0.5f)
+            // m_inCrouchAnim makes the cross-fade happen only on the frame the state flips, not
+            // every frame.
+            bool isCrouched = this.IsOwnerCrouched();
+            if (isCrouched == this.m_inCrouchAnim)
             {
-                if (this.m_inCrouchAnim)
-                {
-                    return;
-                }
-                int animHash = this.m_animHashIdleCrouch;
-                this.Owner.AnimatorBody.CrossFadeInFixedTime(animHash, 0.1f, (int) eAnimLayers.MeleeWeapon);
-                this.m_inCrouchAnim = true;
+                return;
+            }
+            this.m_inCrouchAnim = isCrouched;
+            if (Clock.Time < this.m_swingDoneTimer)
+            {
+                // Carry the running swing on in the other stance from the time it has reached.
+                this.PlayAttack(isCrouched, !this.m_lastSwingRight, Clock.Time - this.m_swingStartTime);
             }
             else
             {
-                if (!this.m_inCrouchAnim)
-                {
-                    return;
-                }
-                int animHash = this.m_animHashIdle;
-                this.Owner.AnimatorBody.CrossFadeInFixedTime(animHash, 0.1f, (int) eAnimLayers.MeleeWeapon);
-                this.m_inCrouchAnim = false;
+                this.PlayIdle(isCrouched);
             }
         }
 
@@ -113,14 +129,17 @@
                 this.Owner.AnimatorBody.SetLayerWeight((int) eAnimLayers.MeleeWeapon, 1f);
                 this.Owner.SyncIK.SetAllWeights(0.0f, 1f, 1f);
                 this.Owner.SyncIK.SetRightArmWeight(0.0f);
-                int animHash = this.m_animHashIdle;
-                this.Owner.AnimatorBody.CrossFadeInFixedTime(animHash, 0.1f, (int) eAnimLayers.MeleeWeapon);
+                // The stance may have changed, or been left over, since the last wield.
+                this.m_inCrouchAnim = this.IsOwnerCrouched();
+                this.PlayIdle(this.m_inCrouchAnim);
             }
         }
 
         public override void OnUnWield()
         {
             base.OnUnWield();
+            // A swing belongs to one wield, so the next one starts with a fresh right swing.
+            this.CancelSwing();
             if (this.Owner != null)
             {
                 // Also switches off the left arm IK component, which OnWield does not turn back on
